The captcha picture is always 120×40, and its characters are drawn at one fixed size however many there are. With a longer code the letters run into each other and the last one can be cut off at the right edge. Callers should be able to construct the generator with their own width and height, with text, spacing and noise lines in proportion. At any size, characters too wide for their share of the picture should be drawn smaller and kept vertically balanced. A size below one pixel should be rejected. Default-size pictures whose characters already fit must stay as they are.

The drawing code mixes two kinds of measure. The slot width is derived, as imageWidth divided by the number of characters, but everything inside the slot is a literal chosen for one picture: a font of fontSize * 2, which is 28, a left offset of 4, a baseline of imageHeight - 8 and a jitter of 0 to 5. The slot narrows as the code grows while the glyphs stay at 28, and nothing compares the two.

Four characters work: each slot is 30 px, so a glyph starting 4 px in has 26 px before the next slot. Take eight characters, each about 25.2 px wide at size 28, which is plausible for a wide capital. The slots are 15 px, the characters start at 4, 19, 34 and so on up to 109, and each covers about two fifths of the next one. The last has 11 px before the edge at 120, so over half of it is lost. Even six characters, with 20 px slots, collide.

A caller cannot escape this by asking for a wider picture, because imageWidth and imageHeight are private fields with fixed values. So I want two things that belong together: a size the caller may choose, and a layout that respects whatever slot results. Size alone would leave the default picture broken for long codes. Shrinking alone would leave an eight-character code small with no way to give it room.

For the size I add a constructor taking width and height, and keep an explicit parameterless one that passes 120 and 40. The captcha page constructs the generator with no arguments and returns the PNG bytes, so that call must keep compiling and keep its dimensions. Optional parameters on a single constructor would satisfy that source line too, but they would remove the true parameterless constructor that reflection or a generic new() constraint needs. Zero or negative values throw ArgumentOutOfRangeException up front, since no surface can sensibly be made from them.

The literals then need a common unit. I use scale, the height divided by 40, because the font, the baseline and the jitter are all vertical measures tuned to that height. It is exactly 1 by default, so 28, 4, 8 and the jitter steps keep their values. The noise stroke follows it as well. The number of noise lines goes with the width instead, one per 20 px and at least one, which gives the present six at 120. A 240×80 picture gets twelve lines of stroke 2, a starting font of 56, and a baseline of 64 minus an even number from 0 to 10.

For the fit, I measure every character with the font about to be used, take the widest, and scale the size down only if that width exceeds the slot less its padding. One size for the whole code is better than one per character, which would make narrow letters tower over wide ones. I also considered widening the picture automatically with the code length, but a page may well reserve a fixed space for the image, so the dimensions should stay the caller's decision.

The padding needs a cap. At 30 characters in 120 px a slot is 4 px, and a fixed offset of 4 would leave no room at all and a font size of zero. Limiting the padding to a quarter of the slot keeps the available width positive for any length. Slots of 16 px or more still get the full 4 at default height. An empty code measures as 0, keeps its font size and draws no characters, while the division stays guarded by Math.Max.

The eight-character example now has a padding of 3.75 and 11.25 px available, so the font becomes 28 * 11.25 / 25.2, or 12.5. The last character starts at 108.75 and ends at about 120. Small text on the old baseline would hang near the bottom, so I raise the baseline by a third of the lost size, roughly half the difference in capital height. Here that is a little over 5 px. When nothing shrinks, the lift is zero. Hinting may make measured widths slightly non-linear, so the fit holds to about a pixel rather than exactly.

One visible difference remains at default size with four characters: a glyph wider than 26 px at size 28, perhaps a W in some fonts, now shrinks the code slightly. That is the requested behaviour. Tests should decode the PNG and check 120×40 by default and the requested size otherwise, check that zero dimensions throw, and run an empty code and a 40-character one. Colours and positions are random, so a pixel comparison is not usable; checking the fit itself probably needs a subclass or a look at the output by eye.

@@ -1,6 +1,8 @@
 /*
- * Draws a captcha string onto a 120×40 white PNG, with six randomly colored noise lines and each
- * character drawn in a random color and at a random height. The result comes back as bytes, a
+ * Draws a captcha string onto a white PNG, 120×40 unless the constructor is given another size,
+ * with randomly colored noise lines (one per 20 px of width, so six by default) and each character
+ * drawn in a random color and at a random height. Text and strokes scale with the image height, and
+ * the font shrinks when a character is wider than its slot. The result comes back as bytes, a
  * Base64 string or a stream. BuildImage does the drawing. GenerateImageAsByteArray encodes that
  * image to PNG and disposes it, and the other two public methods wrap those bytes.
  */
@@ -18,9 +20,27 @@
         // Captcha Code Image Settings
         SKColor[] textColors = {SKColors.LightGray, SKColors.Red, SKColors.DarkBlue, SKColors.Green,
                   SKColors.Orange, SKColors.Brown, SKColors.DarkCyan, SKColors.Purple};
-        private int imageWidth = 120;
-        private int imageHeight = 40;
+        private readonly int imageWidth;
+        private readonly int imageHeight;
+        // Drawing measures are given for a height of 40 px and multiplied by this factor.
+        private readonly float scale;
         private int fontSize = 14;
+
+        public CaptchaGenerator() : this(120, 40)
+        {
+        }
+
+        /// <summary>
+        /// 指定图片宽高（像素），字号、边距与线宽随高度等比缩放
+        /// </summary>
+        public CaptchaGenerator(int imageWidth, int imageHeight)
+        {
+            if (imageWidth < 1) throw new ArgumentOutOfRangeException(nameof(imageWidth));
+            if (imageHeight < 1) throw new ArgumentOutOfRangeException(nameof(imageHeight));
+            this.imageWidth = imageWidth;
+            this.imageHeight = imageHeight;
+            scale = imageHeight / 40f;
+        }
 
         public string GenerateBase64Png(string captchaCode)
         {
@@ -47,9 +67,10 @@
             canvas.Clear(SKColors.White);
 
             // 干扰线
-            using (SKPaint linePaint = new SKPaint { IsAntialias = true, StrokeWidth = 1 })
+            int lineCount = Math.Max(imageWidth / 20, 1);
+            using (SKPaint linePaint = new SKPaint { IsAntialias = true, StrokeWidth = scale })
             {
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < lineCount; i++)
                 {
                     // Noise lines may use any of the eight colors, including LightGray at index 0.
                     linePaint.Color = textColors[random.Next(textColors.Length)];
@@ -58,22 +79,39 @@
             }
 
             // 字符逐个绘制，颜色与上下位置随机
-            using SKFont font = new SKFont(SKTypeface.Default, fontSize * 2);
+            float fullSize = fontSize * 2 * scale;
+            using SKFont font = new SKFont(SKTypeface.Default, fullSize);
             using SKPaint textPaint = new SKPaint { IsAntialias = true };
             // Each character gets an equal slot: a four-character code gives 120 / 4 = 30 px. For
             // an empty code, Math.Max substitutes 1 so the division never hits zero, and only the
             // noise lines are drawn.
             float charWidth = (float)imageWidth / Math.Max(captchaCode.Length, 1);
+            // At most a quarter of the slot, so very long codes still leave room for the glyph.
+            float padding = Math.Min(4 * scale, charWidth / 4);
+            font.Size = FitFontSize(font, captchaCode, charWidth - padding);
+            // A shrunken font is raised by a third of the lost size to stay vertically balanced.
+            float baseline = imageHeight - 8 * scale - (fullSize - font.Size) / 3;
             for (int i = 0; i < captchaCode.Length; i++)
             {
                 // 1 + Next(7) yields indices 1 to 7, so text is never drawn in LightGray.
                 textPaint.Color = textColors[1 + random.Next(textColors.Length - 1)];
-                // x is the slot start plus 4 px (4, 34, 64, 94 for four characters). The baseline
-                // is 32 minus 0 to 5, so it falls between 27 and 32 px, with the font at size 28.
-                canvas.DrawText(captchaCode[i].ToString(), charWidth * i + 4, imageHeight - 8 - random.Next(6), font, textPaint);
+                // At the default size four characters start at x = 4, 34, 64, 94. If they fit at
+                // size 28, the baseline is 32 minus 0 to 5, so it falls between 27 and 32 px.
+                canvas.DrawText(captchaCode[i].ToString(), charWidth * i + padding, baseline - random.Next(6) * scale, font, textPaint);
             }
             return surface.Snapshot();
         }
 
+        // Returns the font's size, reduced if needed so that the widest character fits the width.
+        private static float FitFontSize(SKFont font, string captchaCode, float availableWidth)
+        {
+            float widest = 0;
+            foreach (char c in captchaCode)
+            {
+                widest = Math.Max(widest, font.MeasureText(c.ToString()));
+            }
+            return widest > availableWidth ? font.Size * availableWidth / widest : font.Size;
+        }
+
     }
 }
